The telemetry channel treats every failed send the same way: the batch is written to a local file, and every later call that sends stored files tries that file again. A batch that the endpoint refuses as malformed or too large can never be accepted, yet it is saved and re-sent forever, costing a request each time and taking space under the local size limit. Stored files also never expire. Stale files are retried for as long as the data directory exists. Refused data should be dropped, and stored data older than a fixed retention period should be deleted rather than sent.

Today `FlushAsyncCore` reduces every outcome to a bool. A 200 or 206 response is `true`. Everything else is `false`: a missing response, a 500, a 429, a 400, or any exception apart from cancellation. Both callers react to `false` in one way. `SendPendingAsync` writes the serialized batch to a new local file through `SaveLocalDataAsync`. The loop in `SendStoredFilesAsync` logs a warning and keeps the file, as its own comment says, "so a later call can try it again".

That design is right for outages but wrong for data the endpoint refuses outright. Take a pending batch of five telemetries that gets a 400. Today `SendPendingAsync` returns false and saves the batch. Every later `SendStoredFilesAsync` call reads the file, posts it, gets 400 again and keeps it. The file leaves only when `ClearFilesForSize` evicts it as one of the oldest once the total passes `MaxLocalDataSize`, or when `FlushAsync` clears every file. In other words, it is pushed out by good data, not removed because it is bad. With the new lines, `SendPendingAsync` still returns false for that batch, but it logs that the batch was dropped and saves nothing. A stored file that gets a 400 is deleted just like a delivered one.

I want three outcomes instead of a bool, so I am adding a small private enum with Delivered, Retryable and Rejected. `FlushAsyncCore` returns it. 200 and 206 stay Delivered, unchanged. A missing response, any other status and any non-cancellation exception are Retryable, except for the statuses a new static helper treats as a refusal of the data itself. Cancellation is still rethrown so that `SendPendingAsync` can save the batch before passing the exception on. I have to rewrite the comments on the status check and on the catch block, because both currently describe the bool result.

The rejected set needs care. I am limiting it to 400 and 413. A 400 means the payload is malformed. A 413 means it is too large, and a stored file never changes size, so both will fail identically forever. I am deliberately leaving 401, 403 and 404 retryable. Those depend on the endpoint address or credentials, and `EndpointAddress` can be reassigned at runtime, so deleting data on them could throw away good telemetry because of a configuration mistake that is fixed a minute later. 408 and 429 are obviously transient. 5xx statuses and network errors stay retryable as they are today.

A different approach would be to keep the bool and have the stored-file loop parse the status code itself. But the response object only exists inside `FlushAsyncCore`, and both callers need the same classification, so deciding it once where the response is read is cleaner than returning the raw status to two places.

The second part is retention. File names start with `DateTimeOffset.UtcNow.Ticks`, written by `SaveLocalDataAsync`, so a file's age can be read from its name without touching the file system. I am adding a method to find that saved time. It parses the digits before the first '-' with `NumberStyles.None` and the invariant culture, and checks that the value does not exceed `DateTimeOffset.MaxValue.UtcTicks`, so the `DateTimeOffset` constructor cannot throw. For a name that does not fit that pattern, it falls back to `File.GetLastWriteTimeUtc`. If even that throws, the file gets no time and is kept. An unknown age is not a reason to delete anything.

A companion method runs on the local-data task factory. It takes the ordered names from `ReadLocalDataFileNames`, deletes every file whose age is above the retention period, and returns the rest. `SendStoredFilesAsync` now wraps the existing `StartNew` call so that reading and expiring happen in one background task while `fileAccessSemaphore` is held. That means expiry cannot race with `SaveLocalDataAsync` or `FlushAsync` in the same process. If deleting an expired file fails, the failure is logged and the name is still left out of the returned list. Sending data we already consider stale would contradict the rule, and the next call will try to delete it again.

I am setting the retention period to two days as a static readonly `TimeSpan`, since a `TimeSpan` cannot be a const. Telemetry that old has little value by the time it arrives. The comparison is strict: a file is expired only when now minus its saved time is greater than the period. A file stamped in the future, for example after the clock moved backwards, has a negative age and is kept until it really does age out.

For example, a file named with the ticks of a moment three days ago is today read, sent and retried on every call until it succeeds or is evicted for size. With the new lines it is deleted before the send loop starts and never reaches the endpoint. A file stamped one hour ago passes through unchanged. If every file has expired, the returned array is empty and the existing `fileNames.Length == 0` early return applies, so the "Try to send" debug line is not logged.

In the send loop, a Retryable result keeps the current behaviour: warning, file kept, continue. A Rejected result logs that the file was refused, then falls through to the existing delete block under the semaphore. The "Succeeded to send" debug line is now written only for Delivered, so the log does not claim success for a refused file. Outer cancellation and error handling stays as it is.

In `SendPendingAsync`, I am moving the call out of the `if` so the result can be inspected after the try/catch. Delivered returns true. Rejected logs and returns false without saving. Retryable falls into the existing "No response from endpoint" path, with the same message text and the same local save. The return type and meaning are unchanged, so the usage manager's `flushingTask` still gets true only when data arrived or nothing was pending. I am adding remarks to both public methods' doc comments to describe dropping and expiry.

Callers see exactly two differences. A batch refused with 400 or 413 is no longer saved, and stored files older than the retention period are deleted instead of sent. `Flush`, `FlushAsync`, `Send` and `Dispose` are untouched. The file format, naming scheme and `MaxLocalDataSize` trimming are unchanged, so files written by earlier builds are read as before and expire by their tick prefix like any other file. The new code needs `System.Globalization` for the parse, so I am adding that import.

Tests should pin down the following. A 400 from the endpoint makes `SendPendingAsync` return false and leaves no new file in the directory. A 503 or a missing response still returns false and creates exactly one file. A stored file that gets 400 is deleted. One that gets 401 or 500 survives. A stored file named with ticks from three days ago is deleted without any request. One from an hour ago is sent. A file whose name lacks the tick prefix falls back to its write time. Cancellation during a pending send still saves the batch and rethrows.

The remaining risk is classifying a recoverable status as rejected, which is why the set stays at 400 and 413 and the configuration-related codes are excluded. Expiry only ever removes files that are provably older than the period or that the endpoint has explicitly refused.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,6 +32,22 @@
 
 	// Static fields.
 	static readonly FixedThreadsTaskFactory LocalDataTaskFactory = new(1, true);
+	/// <summary>
+	/// Maximum age of saved files. Older files are deleted instead of being sent.
+	/// </summary>
+	static readonly TimeSpan MaxLocalDataAge = TimeSpan.FromDays(2);
+
+
+	// Result of sending data to endpoint.
+	enum SendResult
+	{
+		// Data has been accepted by the endpoint.
+		Delivered,
+		// Data has not been delivered but a later attempt may succeed.
+		Retryable,
+		// Data has been refused by the endpoint and sending it again can never succeed.
+		Rejected,
+	}
 
 
 	// Fields.
@@ -179,7 +196,7 @@
 
 
 	// Flush data to endpoint.
-	async Task<bool> FlushAsyncCore(byte[] serializedData, CancellationToken cancellationToken)
+	async Task<SendResult> FlushAsyncCore(byte[] serializedData, CancellationToken cancellationToken)
 	{
 		// check cancellation
 		cancellationToken.ThrowIfCancellationRequested();
@@ -192,30 +209,70 @@
 			if (this.app.IsDebugMode)
 				this.logger.LogDebug("Send local telemetry data");
 			var response = await request.SendAsync().WaitAsync(cancellationToken);
-			// Only 200 and 206 count as delivered. Any other status, or a missing response, leaves
-			// the data to be saved locally.
+			// Only 200 and 206 count as delivered.
 			if (response?.StatusCode is 200 or 206) // http://tools.ietf.org/html/rfc7231#section-6.3
 			{
 				// check response
 				if (this.app.IsDebugMode)
 					this.logger.LogDebug("Succeeded to send telemetry data to endpoint: {statusCode}", response.StatusCode);
-				return true;
-			}
-
-			// failed
+				return SendResult.Delivered;
+			}
+
+			// A status that refuses the data itself makes the data worthless to keep.
+			if (response != null && IsRejectedStatusCode(response.StatusCode))
+			{
+				this.logger.LogError("Telemetry data rejected by endpoint: {statusCode}", response.StatusCode);
+				return SendResult.Rejected;
+			}
+
+			// Any other status, or a missing response, leaves the data to be saved locally.
 			this.logger.LogWarning("Response from endpoint: {statusCode}", response?.StatusCode ?? -1);
-			return false;
+			return SendResult.Retryable;
 		}
 		catch (Exception ex)
 		{
 			// Cancellation is passed on to the caller so it can save the data. All other errors
-			// become a false result.
+			// become a retryable result.
 			if (ex is OperationCanceledException)
 				throw;
 			this.logger.LogError(ex, "Failed to send telemetry data to endpoint");
-			return false;
-		}
-	}
+			return SendResult.Retryable;
+		}
+	}
+
+
+	// Get the time when a local telemetry file was saved.
+	[CalledOnBackgroundThread]
+	DateTimeOffset? GetFileCreationTime(string fileName)
+	{
+		// Names start with the UTC ticks of the time the file was saved.
+		var name = Path.GetFileName(fileName);
+		var separatorIndex = name.IndexOf('-');
+		if (separatorIndex > 0
+			&& long.TryParse(name.Substring(0, separatorIndex), NumberStyles.None, CultureInfo.InvariantCulture, out var ticks)
+			&& ticks <= DateTimeOffset.MaxValue.UtcTicks)
+		{
+			return new DateTimeOffset(ticks, TimeSpan.Zero);
+		}
+
+		// Fall back to the time of last write for files named in another way.
+		try
+		{
+			return new DateTimeOffset(File.GetLastWriteTimeUtc(fileName), TimeSpan.Zero);
+		}
+		catch (Exception ex)
+		{
+			this.logger.LogWarning(ex, "Unable to get time of local telemetry file '{name}'", name);
+			return null;
+		}
+	}
+
+
+	// Check whether the status code means the endpoint refuses the data itself, so sending the
+	// same data again can never succeed. Statuses which depend on the endpoint address or
+	// credentials are not included because they may change later.
+	static bool IsRejectedStatusCode(int statusCode) =>
+		statusCode is 400 or 413;
 
 
 	// Read telemetry data from memory as locked.
@@ -238,6 +295,39 @@
 		Directory.Exists(this.localDataDirectory)
 			? Directory.GetFiles(this.localDataDirectory, $"*{FileExtension}").OrderBy(it => it).ToArray()
 			: Array.Empty<string>();
+
+
+	// Delete files older than the retention period and return names of remaining files.
+	[CalledOnBackgroundThread]
+	string[] RemoveExpiredFiles(string[] fileNames)
+	{
+		if (fileNames.Length == 0)
+			return fileNames;
+		var now = DateTimeOffset.UtcNow;
+		var remainingFileNames = new List<string>(fileNames.Length);
+		foreach (var fileName in fileNames)
+		{
+			// A file with unknown or future time is kept.
+			var creationTime = this.GetFileCreationTime(fileName);
+			if (creationTime == null || now - creationTime.Value <= MaxLocalDataAge)
+			{
+				remainingFileNames.Add(fileName);
+				continue;
+			}
+			try
+			{
+				File.Delete(fileName);
+				this.logger.LogWarning("Delete expired local telemetry file '{name}'", Path.GetFileName(fileName));
+			}
+			catch (Exception ex)
+			{
+				// An expired file which cannot be deleted is not sent either. A later call tries
+				// to delete it again.
+				this.logger.LogError(ex, "Unable to delete expired local telemetry file '{name}'", Path.GetFileName(fileName));
+			}
+		}
+		return remainingFileNames.ToArray();
+	}
 
 
 	// Save serialized data locally.
@@ -299,6 +389,7 @@
 	/// </summary>
 	/// <param name="cancellationToken">Cancellation token.</param>
 	/// <returns>Task of sending. The result will be True if data has been sent successfully.</returns>
+	/// <remarks>Data refused by the endpoint is dropped instead of being saved locally.</remarks>
 	public async Task<bool> SendPendingAsync(CancellationToken cancellationToken)
 	{
 		// check parameter
@@ -315,16 +406,25 @@
 		var serializedData = await Task.Run(() => JsonSerializer.Serialize(data, true), cancellationToken);
 
 		// try to send
+		SendResult result;
 		try
 		{
-			if (await this.FlushAsyncCore(serializedData, cancellationToken))
-				return true;
+			result = await this.FlushAsyncCore(serializedData, cancellationToken);
 		}
 		catch (OperationCanceledException)
 		{
 			this.logger.LogWarning("Sending has been cancelled, save telemetry data to local");
 			await this.SaveLocalDataAsync(serializedData);
 			throw;
+		}
+		if (result == SendResult.Delivered)
+			return true;
+
+		// drop rejected data since sending it again can never succeed
+		if (result == SendResult.Rejected)
+		{
+			this.logger.LogWarning("Endpoint rejected {count} telemetries, drop them", data.Length);
+			return false;
 		}
 
 		// save to local
@@ -337,6 +437,8 @@
 	/// <summary>
 	/// Send previously unsent telemetry data stored in local files.
 	/// </summary>
+	/// <remarks>Files older than the retention period are deleted without being sent, and files
+	/// refused by the endpoint are deleted after sending.</remarks>
 	/// <param name="cancellationToken">Cancellation token.</param>
 	/// <returns>Task.</returns>
 	public async Task SendStoredFilesAsync(CancellationToken cancellationToken)
@@ -346,7 +448,7 @@
 		await this.fileAccessSemaphore.WaitAsync(cancellationToken);
 		try
 		{
-			fileNames = await LocalDataTaskFactory.StartNew(this.ReadLocalDataFileNames, cancellationToken);
+			fileNames = await LocalDataTaskFactory.StartNew(() => this.RemoveExpiredFiles(this.ReadLocalDataFileNames()), cancellationToken);
 		}
 		finally
 		{
@@ -384,12 +486,18 @@
 				}
 
 				// send
-				if (!await this.FlushAsyncCore(serializedData, cancellationToken))
+				var result = await this.FlushAsyncCore(serializedData, cancellationToken);
+				if (result == SendResult.Retryable)
 				{
 					this.logger.LogWarning("Failed to send '{name}'", Path.GetFileName(fileName));
 					// A file that fails to send is kept so a later call can try it again.
 					continue;
 				}
+
+				// A file refused by the endpoint is deleted as well, since sending it again can
+				// never succeed.
+				if (result == SendResult.Rejected)
+					this.logger.LogWarning("'{name}' has been rejected by endpoint, delete it", Path.GetFileName(fileName));
 
 				// delete local file
 				await this.fileAccessSemaphore.WaitAsync(cancellationToken);
@@ -408,7 +516,8 @@
 				{
 					this.fileAccessSemaphore.Release();
 				}
-				this.logger.LogDebug("Succeeded to send '{name}'", Path.GetFileName(fileName));
+				if (result == SendResult.Delivered)
+					this.logger.LogDebug("Succeeded to send '{name}'", Path.GetFileName(fileName));
 			}
 			catch (Exception ex)
 			{
